The test browser cannot submit the form that the page it already holds shows. Every post first reopens the page by its path with a fresh GET, so whatever the previous postback left in the view state is replaced by a clean copy. A query string that page was opened with, or the action its form names, is also lost. Tests and the fixture's own setup need to post back the way a real browser does: from the page just returned, to that form's action, and with that page's hidden fields. Posting by path must keep working as it does today.

Today `Browser.Post` always calls `Get(i_path)` and builds the body from the page that GET returns. It matches each hidden input with a regex that expects the attributes in the order type, name, id, value. It HTML-decodes and URL-encodes each value, skips any hidden field the caller overrides, and then appends the caller's fields. Every request is built as `m_Base + i_path` inside `Send`, so it can only target a path relative to the site root.

That reload is fine for a page whose state lives entirely in the session. It is wrong for a postback that depends on what the previous postback rendered. The fixture's own setup shows the pattern. It posts the access link in the Friends row of ManageRoles.aspx, and `Find` reads the Trip checkbox id from the page that post returns. Then it throws that page away and posts to "ManageAccess.aspx" after a fresh GET. Any view state the access postback produced is never sent back. If that page had been opened with a query string, or if its form posts somewhere other than its bare file name, the reload would lose that too. The file's header comment already claims that each Post works on what the previous request returned, and for `Post` that is not true.

What I want is a second way to post: take the form on `Page`, send its hidden fields and the caller's fields to the form's action, and do not reload first. I will call it `PostBack` with `params string[] i_fields`, so callers pass fields exactly as they do to `Post`. It has no path argument, because the page and its action decide the target.

The body-building logic has to be shared, not copied. I will move the two loops out of `Post` into a private static `Form(string i_page, string[] i_fields)` that returns the body string. `Post` becomes `Send(m_Base + i_path, Form(Get(i_path), i_fields))` and `PostBack` calls `Form(Page, i_fields)`. Keeping the loops word for word means the override rule, the decoding, the split at the first '=' and the exception for a field with no '=' all behave as before. The comments about them move along with the loops.

`Send` has to accept an absolute address, because a resolved action is a full URI. I could have `PostBack` cut the base off the resolved URI and pass a relative path. That breaks as soon as an action points elsewhere, and it is fragile string surgery. Instead `Send` takes `i_url` and passes it straight to `WebRequest.Create`. `Get` and `Post` prepend `m_Base` themselves, so the address they request is unchanged. `Send` is private, so only this file sees the new signature.

To find the target, `PostBack` first matches the opening tag with `<form\b[^>]*>` on `Page`. If there is none, an `Assert.True` fails with the URL and whole page, the same style `Find` uses. It then looks for `\baction="([^"]*)"` inside that tag only, so an `action` attribute elsewhere on the page cannot be picked up. The action is HTML-decoded, because ASP.NET writes `&amp;` between query parameters. It is then resolved against `new Uri(Url)`. If the form has no action, HTML posts to the document's own address, so the target stays `Url`.

Two examples. With `Url` at http://127.0.0.1:PORT/ManageAccess.aspx and an action of "./ManageAccess.aspx", the resolved target is http://127.0.0.1:PORT/ManageAccess.aspx. The body then carries the `__VIEWSTATE` of the page just returned, not of a reload. The old call, `Post("ManageAccess.aspx", ...)`, sends a GET to that same address first and uses the new page's view state. With an action of "SlideShow.aspx?path=%2fTrip&amp;i=2", the target becomes http://127.0.0.1:PORT/SlideShow.aspx?path=%2fTrip&i=2. A `Post` by path would have needed the caller to rebuild that query by hand.

I send `target.AbsoluteUri`, not `ToString()`. `ToString` returns an unescaped form, which could turn `%2f` into '/' and change what the page receives as its `path` parameter. `AbsoluteUri` keeps the escaping as it was written.

Edge cases come next. Before any request `Page` is "" and `Url` is "", and `new Uri("")` would throw an unhelpful exception. The form check runs first, so the assert fires with a clear message instead. After a failed request `Send` sets `Page` to "" but leaves `Url` at the previous address. The assert again catches it before any stale `Url` is used. A page with several forms posts the first one, which matches how ASP.NET pages with a single server form are built. The hidden-field regex keeps its attribute-order limit, and `PostBack` inherits it like `Post` does.

`Url` already holds the address after any redirect that `HttpWebRequest` followed. So when a postback redirects, as the access link probably does, resolving a relative action against it is correct. I will make the `Url` field's role explicit in the comment on `PostBack`, not change how it is set.

The setup in `Prepare` should use the new call for the ManageAccess step. That is the one place where the fixture posts on a page it just received from a postback. The existing comment there even says that `Post` reloads the page to collect hidden fields. Using `PostBack` there means every test run exercises the new path. It also makes the setup behave like a browser clicking a checkbox on the page in front of it. The event target and the "=on" field stay the same. Only the source of the view state and the target address change, and `Find` keeps reading the checkbox id from that same page. The other setup posts go to pages reached by path, such as ManageRoles.aspx for adding a role and ManageUsers.aspx for each user, and they keep using `Post`.

Comments have to follow. The file header says each Post or Find works on what the previous request returned. It will now say that Find and PostBack do, while Post reloads its page first. The summary on `Browser` mentions only that Post opens the page. It gains a clause for `PostBack`. The comment above the ManageAccess step gets rewritten to describe posting through the returned page's form.

Callers elsewhere keep working unchanged. Calls such as `Post("SendPassword.aspx", "userEmail=", "SendPw=Send")`, `Post("ManageRoles.aspx", ...)`, `Get("WhatIsNew.aspx")` and `GetUntil` still send the same requests, and `Page`, `Url` and `Status` are set as before. A test should pin down that `PostBack` after a postback keeps the resulting view state. It should also check that calling it on a fresh `Browser` fails with the "There is no form" message rather than an exception from `Uri`. Setup itself now covers the common case, because the Friends role only gets its right on Trip if the checkbox postback lands.

@@ -3,7 +3,8 @@
  * script, and sets up a role and users through the real admin pages. The constructor copies files,
  * seeds pictures, starts the server process, then calls Prepare, which waits for the site and
  * drives the admin forms with a Browser. Browser keeps cookies and the last page, status and URL,
- * so each Post or Find works on what the previous request returned. Tests take browsers from
+ * so each Find or PostBack works on what the previous request returned, while Post reloads its
+ * page first. Tests take browsers from
  * NewBrowser or Login and read sent mail with Mails; Dispose stops the server and deletes the
  * copy.
  */
@@ -92,9 +93,9 @@
 			// the Trip checkbox id from the page this post returns.
 			admin.Post("ManageRoles.aspx", "__EVENTTARGET=" + admin.Find(@"Friends</td>.*?__doPostBack\(&#39;(RolesGrid\$ctl\d+\$access)"));
 			string trip = admin.Find("Path=\"/Originals/Trip\"><input id=\"(acb_\\d+)\"");
-			// Sends the checkbox both as event target and as checked; Post reloads
-			// ManageAccess.aspx first to collect its hidden fields.
-			admin.Post("ManageAccess.aspx", "__EVENTTARGET=" + trip, trip + "=on");
+			// Sends the checkbox both as event target and as checked, through the form of the
+			// page the access link returned, so its view state goes back without a reload.
+			admin.PostBack("__EVENTTARGET=" + trip, trip + "=on");
 			foreach (string user in new string[] { "bob", "carol" })
 			{
 				admin.Post("ManageUsers.aspx", "newUserName=" + user, "newUseremail=" + user + "@example.com",
@@ -173,7 +174,8 @@
 	}
 
 	/// <summary>
-	/// A browser with cookies; Post opens the page, then posts its form back with the given fields.
+	/// A browser with cookies; Post opens the page, then posts its form back with the given fields,
+	/// and PostBack posts the form of the page already held without opening it again.
 	/// </summary>
 	public class Browser
 	{
@@ -195,7 +197,7 @@
 
 		public string Get(string i_path)
 		{
-			return Send(i_path, null);
+			return Send(m_Base + i_path, null);
 		}
 
 		/// <summary>
@@ -211,12 +213,36 @@
 		}
 
 		public string Post(string i_path, params string[] i_fields)
+		{
+			return Send(m_Base + i_path, Form(Get(i_path), i_fields));
+		}
+
+		/// <summary>
+		/// Posts the form of the page already held back to its action, without reloading it, so
+		/// view state from the previous request goes back as that request left it.
+		/// </summary>
+		public string PostBack(params string[] i_fields)
+		{
+			// The action is HTML-encoded and may be relative, such as "./ManageAccess.aspx" or
+			// "SlideShow.aspx?path=%2fTrip", so it is decoded and resolved against Url, the
+			// address after redirects; a form without an action posts back to Url itself.
+			Match form = Regex.Match(Page, "<form\\b[^>]*>");
+			Assert.True(form.Success, "There is no form in " + Url + ":\n" + Page);
+			Match action = Regex.Match(form.Value, "\\baction=\"([^\"]*)\"");
+			Uri target = new Uri(Url);
+			if (action.Success)
+				target = new Uri(target, HttpUtility.HtmlDecode(action.Groups[1].Value));
+			// AbsoluteUri keeps the escaping of the query, such as %2f, as the page wrote it.
+			return Send(target.AbsoluteUri, Form(Page, i_fields));
+		}
+
+		private static string Form(string i_page, string[] i_fields)
 		{
 			StringBuilder body = new StringBuilder();
 			// Hidden inputs, such as ASP.NET view state, are sent back unless a given field has
 			// the same name, which lets callers override them; values are HTML-decoded, then
 			// URL-encoded. The pattern needs attributes in the order type, name, id, value.
-			foreach (Match hidden in Regex.Matches(Get(i_path), "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+			foreach (Match hidden in Regex.Matches(i_page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
 			{
 				if (!Array.Exists(i_fields, field => field.StartsWith(hidden.Groups[1].Value + "=")))
 					body.Append(hidden.Groups[1].Value + "=" + Uri.EscapeDataString(HttpUtility.HtmlDecode(hidden.Groups[2].Value)) + "&");
@@ -229,7 +255,7 @@
 				int eq = field.IndexOf('=');
 				body.Append(Uri.EscapeDataString(field.Substring(0, eq)) + "=" + Uri.EscapeDataString(field.Substring(eq + 1)) + "&");
 			}
-			return Send(i_path, body.ToString());
+			return body.ToString();
 		}
 
 		/// <summary>
@@ -244,10 +270,11 @@
 			return match.Groups[1].Value;
 		}
 
-		private string Send(string i_path, string i_body)
-		{
-			// A null body means a plain GET.
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_Base + i_path);
+		private string Send(string i_url, string i_body)
+		{
+			// A null body means a plain GET; the address is absolute, since a form's action can
+			// resolve to more than a path under the base.
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(i_url);
 			request.CookieContainer = Cookies;
 			request.UserAgent = UserAgent;
 			if (i_body != null)
